The check that decides when a spawned Monster or NPC has reached the wanted state is harder to read than the rules it applies. The escort case tests the same type twice and buries its two real rules several levels deep. The actor's state starts from a placeholder that is never used, and the category filter spends a whole switch on a yes-or-no question. Please simplify these parts so each rule can be read directly. Behaviour must stay exactly as it is, including when the qualification completes and when it keeps waiting for an escort.

The logic here is sound, but three parts of it take more structure than their rules need. The worst is the escort handling. It asks whether _ObjectRoot is an EscortNpc, then casts the same root to EscortNpc with as, then checks the result against null. The actual rules, one for ActorActionComplete and one for ActorDie, only begin inside that, already three conditions deep once the comparison of stateID with _ActorState is counted.

The type test adds nothing to the cast. If the root is missing or is some other type, as yields null and the null check skips the block, which is the same result the is test gives. So I keep the cast and the null check and drop the outer test. Both escort rules move up one level with their bodies and comments intact, and the root is read once for the decision instead of twice.

It is tempting to go the other way and fold everything into a type pattern that declares the variable. I avoid that because EscortNpc is probably a Unity object, and Unity overloads the comparison with null so that a destroyed object compares equal to null while the C# reference is still there. A type pattern looks only at the reference and would let a destroyed escort into the block. Today such an escort passes the is test, fails escort != null, and goes on to Complete(). Keeping the explicit comparison preserves that.

The second part is the actor's state. monsterState is set to None and then overwritten in both branches, so the None can never be observed, yet a reader has to check both branches to be sure. A single conditional expression states the rule: a null monster means ActorDie, otherwise the state machine's _CurrentKey. I keep the monster == null comparison as it is, for the same reason as with the escort, and _StateMachine is still touched only when there is an actor.

The third part is the category filter. The switch has two labels that do nothing but break and a default that returns. It is really one question, whether the category is neither Monster nor NPC, so a single condition with a return says it. The inequalities have to be joined with a logical and; with an or, every category would be rejected. I considered moving the escort rules into a helper that reports whether completion may go ahead, but that method would also run the after action, and a yes-or-no method with such a side effect is harder to follow than the flattened block.

Take an escort whose state is ActorDie with _ActorState also ActorDie. While IsExistDieObject returns false for its _UniqueCode, the present lines return before Complete(), and the new lines do the same; once it returns true, both fall through and complete. With ActorActionComplete, the current state is cast to EscortActionSuccessState, ExcuteAfterAction runs if the cast succeeds, and Complete() follows either way, before and after.

For a plain monster in the wanted state, the is test is false today and Complete() runs at once. Afterwards escort is null and Complete() runs at once as well. If the root has vanished, monster is null, the state is ActorDie under both forms, and with _ActorState set to ActorDie the escort block is skipped and completion follows without asking ObjectManager anything. A category of Monster or NPC gets past the filter as before, and any other value still returns.

No field, signature or call changes, so nothing else should have to move with this. A test worth having would pin the escort cases: dead but not yet registered must not complete, dead and registered must complete, and a finished action must run the after action once before completing. I would add a destroyed escort root with ActorDie wanted, since that is the case a later tidy-up is most likely to break, and one category outside Monster and NPC that never completes.

@@ -41,14 +41,9 @@
         }
 
         CodeTableCategory category = Constans.GetCategory(_TargetObject._ObjectCode);
-        switch (category)
+        if (category != CodeTableCategory.Monster && category != CodeTableCategory.NPC)
         {
-            case CodeTableCategory.Monster:
-            case CodeTableCategory.NPC:
-                break;
-
-            default:
-                return;
+            return;
         }
 
         // Nothing is checked before the spawn completes.
@@ -58,16 +53,9 @@
         }
 
         Actor monster = _TargetObject._ObjectRoot as Actor;
-        Constants.ObjectState monsterState = Constants.ObjectState.None;
-
-        if (monster == null)
-        {
-            monsterState = Constants.ObjectState.ActorDie;
-        }
-        else
-        {
-            monsterState = monster._StateMachine._CurrentKey;
-        }
+        Constants.ObjectState monsterState = (monster == null)
+            ? Constants.ObjectState.ActorDie
+            : monster._StateMachine._CurrentKey;
 
         if (_IsEqual)
         {
@@ -84,29 +72,26 @@
         if (stateID == _ActorState)
         {
             //호위 NPC인 경우 AfterAction이 실행 안됨.
-            if (_TargetObject._ObjectRoot is EscortNpc)
+            EscortNpc escort = _TargetObject._ObjectRoot as EscortNpc;
+            if (escort != null)
             {
-                EscortNpc escort = _TargetObject._ObjectRoot as EscortNpc;
-                if (escort != null)
+                if (_ActorState == Constants.ObjectState.ActorActionComplete)
                 {
-                    if (_ActorState == Constants.ObjectState.ActorActionComplete)
+                    // The cast yields null unless the escort is in its success state; in that
+                    // case no after action runs, but completion still follows.
+                    EscortActionSuccessState state = escort._StateMachine._CurrentState as EscortActionSuccessState;
+                    if (state != null)
                     {
-                        // The cast yields null unless the escort is in its success state; in that
-                        // case no after action runs, but completion still follows.
-                        EscortActionSuccessState state = escort._StateMachine._CurrentState as EscortActionSuccessState;
-                        if (state != null)
-                        {
-                            state.ExcuteAfterAction();
-                        }
+                        state.ExcuteAfterAction();
                     }
-                    else if (_ActorState == Constants.ObjectState.ActorDie)
+                }
+                else if (_ActorState == Constants.ObjectState.ActorDie)
+                {
+                    // Returning here retries on the next frame until the escort is registered
+                    // as dead.
+                    if (!SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(escort._UniqueCode))
                     {
-                        // Returning here retries on the next frame until the escort is registered
-                        // as dead.
-                        if (!SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(escort._UniqueCode))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
